The inventory entry's event wiring only holds up when a player exists both when the entry starts and when it is destroyed, and when both are the same player. If the entry is destroyed before it ever started, or started with no player, destroying it throws, because it unsubscribes from a backpack it never stored. If there was no player at start, clicking the slot does nothing. If the player is gone at destroy time, its subscriptions leak. A backpack swap is resolved through whoever is current now, not the player whose event fired. The entry should undo exactly the subscriptions it made.

The entry ties itself to three event sources: the slot's click event, the current player's backpack swap event, and the backpack's inventory event. Start reads EntityManager.getCurrentPlayer() and, if it is null, returns before wiring any of them. Otherwise it stores the backpack in m_lastBackpackContainer and subscribes to all three. OnDestroy reads the current player again, returns if it is null, and otherwise unsubscribes through m_lastBackpackContainer and through whatever player is current at that moment.

The flaw is that both methods key their decisions on the current player at that moment, not on what this entry actually did. Consider an entry made with UIInterfaceEntry.create(), given an item through SetItem, and destroyed in the same frame, which a crafting window that rebuilds its list can easily do. Start never ran, so m_lastBackpackContainer is null. When OnDestroy runs, a player exists, so it reaches `m_lastBackpackContainer.OnInventoryChanged -= OnInventoryChanged` and throws a NullReferenceException. The same happens when Start ran while no player existed and one exists by the time the entry goes away.

The early return in Start also skips `UpgradeSlot.OnClickEvent += OnClickEvent`, which has nothing to do with the player. An entry built while no player exists never raises OnClick. In the other direction, if the player is already gone when OnDestroy runs, the early return skips every unsubscription. The old backpack and player then keep delegates pointing at a destroyed component, and the tooltip is never hidden.

OnBackpackContainerChanged has a quieter version of the same mistake. The event was subscribed on one specific player, but the handler fetches getCurrentPlayer().Backpack. If the current player has changed since Start, the entry moves its inventory subscription to a different player's backpack than the one whose swap it is reacting to. OnDestroy would later try to remove the swap handler from the wrong player as well.

My fix is to remember the player that Start subscribed to, in a new private field next to m_lastBackpackContainer. Every later step then works from the stored references, not a fresh lookup. Start wires the click unconditionally first, then stores the player and returns if it is null, as it does today. If there is a player, Start takes the backpack and subscribes to the inventory event only when that backpack is non-null. OnDestroy unsubscribes the click unconditionally; removing a handler that was never added to a C# event is harmless. It then removes the inventory handler only if a container was stored, and the swap handler only if a player was stored, clearing both fields. Finally it always hides the tooltip.

I considered keeping the getCurrentPlayer() call in OnDestroy and only adding a null check on m_lastBackpackContainer. That would stop the exception but keep the leak when the player is gone. It would also still unsubscribe the swap handler from whichever player is current, which may not be the one holding it. Storing the player is the only way to undo exactly what was done.

The swap handler now reads the new backpack from the stored player. That player is the sender of the event it subscribed to, so it is the right source whatever getCurrentPlayer() returns. I also guard the old and new containers against null before touching their events, since the same null-backpack case can arise here as in Start.

Counting in needed mode should follow the same reasoning. Today updateAmount calls getCurrentPlayer().Backpack.CountItem, which throws when no player exists and can count a different backpack from the one the entry listens to. SetItem is normally called right after create(), before Start has run, so I cannot simply count m_lastBackpackContainer. At that point it is still null, and the count would drop to 0 until the next inventory event. A small private helper returns the tracked container once there is one and otherwise falls back to the current player's backpack. updateAmount counts that backpack, or uses 0 when there is none.

Take an entry with an item whose Count is 5 in needed mode while the backpack holds 3. With a player present, both today's lines and the new ones give m_currentAmount 3 and m_neededAmount 5, so HasEnough is false and setNeededText(3, 5) is shown. With no player, today's lines throw inside SetItem. The new lines give m_currentAmount 0 and m_neededAmount 5, so HasEnough stays false, and OnAmountChanged still fires afterwards.

The non-needed branch, the forced-number handling and the order of setTextToNeed calls stay as they are, and so does the point where OnAmountChanged is raised. Callers that set up entries, assign UpgradeSlot, GOMark and GOCheckmark directly, or subscribe to OnClick and OnAmountChanged see the same public surface. One visible difference is that the tooltip is now hidden on destroy even when no player exists. I treat that as part of the cleanup the method always meant to do. The header comment describes the wiring in Start, and the comment in OnDestroy explains the stored container, so both need rewording to describe the stored player and the unconditional click wiring.

One edge case remains deliberately unhandled. If the current player changes without the stored player raising a swap, the entry keeps tracking the old player's backpack. That matches what a subscribed entry should do. The window that owns it is probably rebuilt on a player change anyway, but that still has to be checked against the windows that create entries.

A test should cover the following. Destroying an entry that never ran Start while a player exists must not throw. An entry started without a player must still raise OnClick when its slot is clicked. After a swap on the stored player, an inventory change on the old backpack must no longer trigger OnAmountChanged, while one on the new backpack must. After destroy, neither the player's swap event nor the backpack's inventory event should reach the entry. In needed mode with no player, SetItem should leave HasEnough false for a positive count rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * A list entry that shows one counted item in a slot and can compare the current player's backpack
- * count against the needed count. Start subscribes to the backpack's inventory changes and to the
- * player's backpack swaps, and a swap moves the inventory subscription to the new backpack. Each
+ * count against the needed count. Start always wires the slot click, and when a player exists it
+ * remembers that player, subscribes to its backpack's inventory changes and to its backpack swaps;
+ * a swap moves the inventory subscription to that player's new backpack. OnDestroy undoes exactly
+ * the subscriptions Start made, even if Start never ran or the player is gone by then. Each
  * refresh updates the slot text and the stored amounts read by HasEnough, then raises
  * OnAmountChanged. Until SetItem is called, refreshes do nothing.
  */
@@ -24,6 +26,7 @@
 
     private CountedItem m_targetItem = null;
     private ItemBackpackContainer m_lastBackpackContainer;
+    private Player m_subscribedPlayer;
 	
     public void SetMarked(bool b) {
         GOMark.SetActive(b);
@@ -49,32 +52,36 @@
     }
 
     private void Start() {
-        Player p = EntityManager.getCurrentPlayer();
+        // The click does not depend on a player, so it is wired even when none exists yet.
+        UpgradeSlot.OnClickEvent += OnClickEvent;
 
-        if (p == null) {
+        m_subscribedPlayer = EntityManager.getCurrentPlayer();
+
+        if (m_subscribedPlayer == null) {
             return;
         }
 
-        m_lastBackpackContainer = p.Backpack;
-        m_lastBackpackContainer.OnInventoryChanged += OnInventoryChanged;
-        p.OnBackpackContainerChanged += OnBackpackContainerChanged;
-
-        UpgradeSlot.OnClickEvent += OnClickEvent;
+        m_lastBackpackContainer = m_subscribedPlayer.Backpack;
+        if (m_lastBackpackContainer != null) {
+            m_lastBackpackContainer.OnInventoryChanged += OnInventoryChanged;
+        }
+        m_subscribedPlayer.OnBackpackContainerChanged += OnBackpackContainerChanged;
     }
 
     private void OnDestroy() {
-        Player p = EntityManager.getCurrentPlayer();
+        UpgradeSlot.OnClickEvent -= OnClickEvent;
 
-        if (p == null) {
-            return;
+        // The stored container and player are used so the unsubscribe targets exactly what was
+        // subscribed, even after a swap, a change of current player, or when Start never ran.
+        if (m_lastBackpackContainer != null) {
+            m_lastBackpackContainer.OnInventoryChanged -= OnInventoryChanged;
+            m_lastBackpackContainer = null;
         }
 
-        // The stored container is used so the unsubscribe targets the backpack that was actually
-        // subscribed, even after a swap.
-        m_lastBackpackContainer.OnInventoryChanged -= OnInventoryChanged;
-        p.OnBackpackContainerChanged -= OnBackpackContainerChanged;
-
-        UpgradeSlot.OnClickEvent -= OnClickEvent;
+        if (m_subscribedPlayer != null) {
+            m_subscribedPlayer.OnBackpackContainerChanged -= OnBackpackContainerChanged;
+            m_subscribedPlayer = null;
+        }
 
         UpgradeSlot.OnTooltip(false);
     }
@@ -86,12 +93,17 @@
 
     /// <summary>
     /// Unsubscribe from the old backpack before taking the new one, or the old container would keep
-    /// calling into this entry.
+    /// calling into this entry. The new backpack is taken from the player this entry subscribed to,
+    /// which is the one raising the swap, not from whoever is the current player now.
     /// </summary>
     private void OnBackpackContainerChanged(object sender, System.EventArgs e) {
-        m_lastBackpackContainer.OnInventoryChanged -= OnInventoryChanged;
-        m_lastBackpackContainer = EntityManager.getCurrentPlayer().Backpack;
-        m_lastBackpackContainer.OnInventoryChanged += OnInventoryChanged;
+        if (m_lastBackpackContainer != null) {
+            m_lastBackpackContainer.OnInventoryChanged -= OnInventoryChanged;
+        }
+        m_lastBackpackContainer = m_subscribedPlayer.Backpack;
+        if (m_lastBackpackContainer != null) {
+            m_lastBackpackContainer.OnInventoryChanged += OnInventoryChanged;
+        }
         updateAmount();
     }
 
@@ -109,9 +121,9 @@
         // Needed mode counts what the backpack holds against the item's count; for example 3 held
         // and 5 needed leaves HasEnough false.
         if (m_showNeededAmount) {
-            Player p = EntityManager.getCurrentPlayer();
+            ItemBackpackContainer backpack = getCountedBackpack();
 
-            m_currentAmount = p.Backpack.CountItem(m_targetItem.Item);
+            m_currentAmount = backpack != null ? backpack.CountItem(m_targetItem.Item) : 0;
             m_neededAmount = m_targetItem.Count;
 
             UpgradeSlot.setNeededText(m_currentAmount, m_neededAmount);
@@ -127,6 +139,19 @@
 
         if (OnAmountChanged != null)
             OnAmountChanged();
+    }
+
+    /// <summary>
+    /// The backpack this entry listens to once Start has run; before that (SetItem usually comes
+    /// first) the current player's backpack, or null when there is no player.
+    /// </summary>
+    private ItemBackpackContainer getCountedBackpack() {
+        if (m_lastBackpackContainer != null) {
+            return m_lastBackpackContainer;
+        }
+
+        Player p = EntityManager.getCurrentPlayer();
+        return p != null ? p.Backpack : null;
     }
 
     public void SetItem(CountedItem citem) {
